When a team's statistics object is disposed, only some of its notifiers let go of their listeners. Active actor, score, money and the kill and death role entries are detached, but remaining towers, total gold, both dragon counts, the hero soldier-kill count and the per-role hero-kill entries keep theirs. Anything subscribed there stays attached to a finished battle and can still be called. Disposing should leave no listener on any notifier of the team, and the three role tables should still end up empty. Starting values and everything seen before disposal must stay as they are.

Dispose is meant to end the life of a team's statistics, and it does that by naming notifiers one at a time. It detaches m_activeActorID, m_Srore and m_Money, then walks m_KillRoles and m_DeadRoles and detaches each entry before clearing the table. Everything it does not name keeps its subscribers.

What it fails to name is m_RemainTowers, m_TotalGold, m_SmallDragonNum, m_largeDragonNum and m_TeamHeroKillSoidler. These have the same type as score and money, so nothing about them calls for different treatment. They look like counters that were simply never given a line in Dispose.

The third role table is a quieter case. m_TeamHeroKillRoles.Clear() sits right after m_KillRoles.Clear(), so at a glance it seems handled, but no loop detaches its entries first. Clearing a dictionary only drops the dictionary's own references. A listener on one of those entries stays registered there, and whoever still holds that notifier can still trigger it.

This matters because these counters are used from outside. The battle statistics code removes a handler called OnUpdateMyKillSoldiers from m_TeamHeroKillSoidler, so a subscriber on that counter is a real thing, and the observer data code writes m_RemainTowers and both dragon counts. If a view forgets its own removal, the subscription probably keeps it reachable, and a late write can call into a panel that belongs to a battle already over.

Take a concrete case. A handler is attached to m_TotalGold, the object is disposed, and something that still holds the reference sets the value from 0 to 500. Under the present lines Dispose never touches m_TotalGold, so the handler is still registered and is presumably called with the change. Under the new lines m_TotalGold is among the counters Dispose walks, its listeners are gone, and the same write reaches nobody. With m_Money the handler is detached in both versions, which is exactly the consistency I want.

The second case is a role entry. Say a caller keeps the notifier for role value 3 out of m_TeamHeroKillRoles and subscribes to it. Today Dispose empties the table, which then has a Count of 0, yet the kept notifier still carries its handler. Afterwards the count is still 0, but the entry is detached before the table is cleared, just as an entry from m_KillRoles already is.

The smallest remedy is five more RemoveAllListener calls and a third copy of the foreach. It would work, but it repeats the pattern that produced the gap: a hand-kept list inside Dispose that nobody is reminded of when a field is added. I prefer to state once which notifiers are team-wide counters and once which dictionaries are role tables, and let Dispose go through those two sets.

For the tables there is a natural second user of that set. The constructor loop adds one zero counter per role value to each of the three dictionaries, by name. If filling and releasing both go through _GetRoleTables, a table left out of the set shows up as an empty table straight away, rather than as a leak at the end of a battle. That makes the omission much harder to miss, and it is why I touch the constructor at all.

I also consider registering each notifier in a private list when it is created. That has a drawback: the fields and the dictionaries are public, so another file could put a different notifier into one of them, and a list filled at construction would then detach the wrong object. The present Dispose reads the fields and tables as they stand when it runs. Building the two arrays on demand from the fields, and walking table.Values, keeps that property, including for an entry somebody added to a table later.

The constructor's order needs care. _GetRoleTables reads the fields when called, so the dictionaries have to be assigned before the fill loop, otherwise the loop meets a null table. The loop already stands below those assignments and I leave it there, with a comment saying so. The bounds do not move: i runs from 0 to 13, cast to the enum, and each counter starts at 0. Only the nesting turns round, so one table is completed before the next instead of all three growing together, and the contents come out identical.

m_activeActorID stays outside the counter set. It is private, starts at -1 and carries this class's own _OnActiveHeroChanged subscription, so it is not a tally like the others. Dispose keeps detaching it by name and keeps doing it first, so the listener that raises the change event is gone before anything else is released. The field's comment should say this, because otherwise its absence from the counters reads like the very mistake I am fixing.

Inside Dispose, the inner loop calls RemoveAllListener on the notifiers and does not alter the dictionary being enumerated; the clear comes after that loop ends. This is the same sequence the kill and death tables already follow. A second call to Dispose finds empty tables and counters with nothing attached, so it should be as harmless as it is now.

One effect on callers deserves a check. A view that removes its own handler from m_TeamHeroKillSoidler after disposal will now ask the notifier to remove something no longer there. Score and money already put their subscribers in that position, so I expect it to be tolerated, but RemoveListener has to be confirmed to accept an absent handler. No public name, type or starting value changes, so reads and writes such as pTeam.m_RemainTowers.Value = nTower compile and behave as before.

A test should subscribe a counting handler to each of the seven counters and to at least one entry in each role table, keeping references to those entries. After Dispose it changes every value and expects no handler to run, and it expects all three tables to have a Count of 0. A companion case on a fresh object should expect 14 entries at 0 in each table, and a handler on m_TotalGold that still fires before disposal. The active actor wants its own case, since it is released separately.

@@ -2,7 +2,8 @@
  * Keeps per-team battle statistics as int notifiers: score, money, towers, gold, dragon counts and
  * per-role kill, death and hero-kill tables. The team ID given at construction picks the camp and
  * tags events. Setting ActiveActorID fires a listener that raises ELE_ACTIVE_ACTOR_CHANGED on
- * LevelEventManager. Dispose detaches listeners and empties the role tables.
+ * LevelEventManager. Dispose detaches the listeners of every notifier, including the entries of the
+ * three role tables, and then empties those tables.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,16 @@
     {
         public Vector3 m_campLoc = new Vector3();
 
+        /// <summary>
+        /// Like every team-wide counter in this class, it is also returned by _GetTeamCounters,
+        /// which is what Dispose goes through to detach listeners.
+        /// </summary>
         public TSimpleNotifier<int> m_Srore;
         public TSimpleNotifier<int> m_Money;
         /// <summary>
         /// Keyed by role type; the constructor fills entries for enum values 0 through 13, so
-        /// indexing with a value outside that range throws KeyNotFoundException.
+        /// indexing with a value outside that range throws KeyNotFoundException. Every role table is
+        /// returned by _GetRoleTables, which both the constructor and Dispose go through.
         /// </summary>
         public Dictionary<CharactorDataDefine.EACTORROLETYPE, TSimpleNotifier<int>> m_KillRoles;
         public Dictionary<CharactorDataDefine.EACTORROLETYPE, TSimpleNotifier<int>> m_DeadRoles;
@@ -39,7 +45,8 @@
 
         /// <summary>
         /// Starts at -1 before any actor is set; the constructor subscribes _OnActiveHeroChanged to
-        /// it.
+        /// it. It is not a counter, so _GetTeamCounters leaves it out and Dispose detaches it by
+        /// name, before the counters.
         /// </summary>
         private TSimpleNotifier<int> m_activeActorID;
         private int m_iTeamID;
@@ -57,13 +64,14 @@
             m_DeadRoles = new Dictionary<CharactorDataDefine.EACTORROLETYPE, TSimpleNotifier<int>>();
             m_TeamHeroKillRoles = new Dictionary<CharactorDataDefine.EACTORROLETYPE, TSimpleNotifier<int>>();
             m_TeamHeroKillSoidler = new TSimpleNotifier<int>(0);
-            // Creates one zero counter per role value 0..13 in each of the three tables, cast to
-            // the enum.
-            for (int i = 0; i < 14; i++)
+            // Creates one zero counter per role value 0..13, cast to the enum, in each table that
+            // _GetRoleTables returns. The tables have to be assigned before this point.
+            foreach (Dictionary<CharactorDataDefine.EACTORROLETYPE, TSimpleNotifier<int>> table in _GetRoleTables())
             {
-                m_KillRoles.Add((CharactorDataDefine.EACTORROLETYPE)i, new TSimpleNotifier<int>(0));
-                m_DeadRoles.Add((CharactorDataDefine.EACTORROLETYPE)i, new TSimpleNotifier<int>(0));
-                m_TeamHeroKillRoles.Add((CharactorDataDefine.EACTORROLETYPE)i, new TSimpleNotifier<int>(0));
+                for (int i = 0; i < 14; i++)
+                {
+                    table.Add((CharactorDataDefine.EACTORROLETYPE)i, new TSimpleNotifier<int>(0));
+                }
             }
             m_activeActorID.AddListener(_OnActiveHeroChanged);
         }
@@ -117,25 +125,25 @@
 
 
         /// <summary>
-        /// Removes listeners from the active actor, score, money and each kill and death role
-        /// entry, then clears all three role tables.
+        /// Removes listeners from the active actor, from every team-wide counter and from each
+        /// entry of the three role tables, then clears those tables. Entries are detached before
+        /// the clear, because a caller may still hold a notifier it took from a table.
         /// </summary>
         public void Dispose()
         {
             m_activeActorID.RemoveAllListener();
-            m_Srore.RemoveAllListener();
-            m_Money.RemoveAllListener();
-            foreach (KeyValuePair<CharactorDataDefine.EACTORROLETYPE, TSimpleNotifier<int>> kv in m_KillRoles)
+            foreach (TSimpleNotifier<int> counter in _GetTeamCounters())
             {
-                kv.Value.RemoveAllListener();
+                counter.RemoveAllListener();
             }
-            m_KillRoles.Clear();
-            m_TeamHeroKillRoles.Clear();
-            foreach (KeyValuePair<CharactorDataDefine.EACTORROLETYPE, TSimpleNotifier<int>> kv in m_DeadRoles)
+            foreach (Dictionary<CharactorDataDefine.EACTORROLETYPE, TSimpleNotifier<int>> table in _GetRoleTables())
             {
-                kv.Value.RemoveAllListener();
+                foreach (TSimpleNotifier<int> counter in table.Values)
+                {
+                    counter.RemoveAllListener();
+                }
+                table.Clear();
             }
-            m_DeadRoles.Clear();
         }
 
         /// <summary>
@@ -151,5 +159,37 @@
             args.LastInstID = iLast;
             LevelEventManager.GetInstance().RaiseEvent(LevelEventDefine.ELE_ACTIVE_ACTOR_CHANGED, null, args);
         }
+
+        /// <summary>
+        /// Returns the team-wide counters as the fields hold them at the time of the call. A new
+        /// counter field has to be listed here, or Dispose leaves its listeners attached.
+        /// </summary>
+        private TSimpleNotifier<int>[] _GetTeamCounters()
+        {
+            return new TSimpleNotifier<int>[]
+            {
+                m_Srore,
+                m_Money,
+                m_RemainTowers,
+                m_TotalGold,
+                m_SmallDragonNum,
+                m_largeDragonNum,
+                m_TeamHeroKillSoidler
+            };
+        }
+
+        /// <summary>
+        /// Returns the per-role tables. The constructor fills and Dispose releases exactly these,
+        /// so a table missing here stays empty from the start.
+        /// </summary>
+        private Dictionary<CharactorDataDefine.EACTORROLETYPE, TSimpleNotifier<int>>[] _GetRoleTables()
+        {
+            return new Dictionary<CharactorDataDefine.EACTORROLETYPE, TSimpleNotifier<int>>[]
+            {
+                m_KillRoles,
+                m_DeadRoles,
+                m_TeamHeroKillRoles
+            };
+        }
     }
 }
